Resetting the shelves filters before the current user is known saves a user filter whose only entry is null. That filter matches nobody, the view still considers itself filtered, and checking it once the user is known throws a null reference.

A reset in that situation should leave no user filter, so everyone's shelves are eligible, and should count as the default state rather than an applied filter. The next load that learns the user should restore the usual current-user filter, unless another filter was chosen meanwhile. Configurations already holding such a null-entry filter should be repaired on load.

The weak point is ResetFilters. It builds the user filter from a list initialised with mCurrentUser?.User, names it with the localized current-user name and saves it. The null-conditional keeps the reset itself from failing, but when no user is known the result is a list of one null SEID. The comment above the method admits as much. It carries the name of the current-user filter while identifying nobody.

An unknown user is a reachable state. In the fill, the user is requested from the server only after the query has returned and its users have been resolved, so a query that throws leaves mCurrentUser as it was, which on a first load is null. If the configuration has already been obtained by then, a reset goes all the way through and writes the bad filter.

The harm shows up in two stages. While the user is unknown, HasFiltersApplied asks IsCurrentUserFilter about the filter and returns true on a negative answer; an unknown user is probably turned away early there, so the view keeps saying filters are applied right after they were reset. Once the user is known, the last line of IsCurrentUserFilter calls Equals on filter.Seids[0]. That element is null, so the call throws a NullReferenceException.

Take a concrete case: the filter text is empty, the first query fails, and the reset runs with mCurrentUser null. Today UserFilter becomes a filter with Seids equal to [null] and the current-user name. If a second load resolves user A and finds no rows to display, the check passes the name comparison and then dereferences the null entry. With the new behaviour the reset stores a null UserFilter and remembers that the default is still owed; the second load replaces it with a filter on user A, and the final comparison is A against A, which yields true.

For the unknown case I choose a null filter because the prompt branch of FillView already assigns null to UserFilter when the person agrees to clear the display filters. So null is an established way to say there is no user restriction, and the rest of the program has to cope with it today. An empty SEID list under the current-user name would be another candidate, but whether the shared filtering reads that as everyone or as nobody would have to be checked first.

Null alone is ambiguous, though. It can mean the person wants all users, or that a reset is waiting for a name. I therefore keep a small boolean, mbIsCurrentUserFilterPending, which ResetFilters sets exactly when it could not build the real filter. HasFiltersApplied consults it only together with a null user filter and then returns false, since another reset would write the same state again. A null filter without a pending reset still counts as applied, as it does now.

The accepted prompt has to clear that boolean. Suppose a reset is pending, a date filter is then set, and the person later agrees to drop every display filter. They have asked for no filters at all, and a load that then imposed the current user would contradict them. Setting the field to false next to the three null assignments settles it, and the existing Save still follows.

The restoration belongs in the fill, at the moment the user becomes known. RestoreCurrentUserFilter acts in two situations: a pending reset with the filter still null, or a filter whose single entry is null. The second covers filters the present code has already left in a configuration. Anything else is a real choice made since the reset, so it is left untouched and the pending state is dropped. One limit remains: explicitly choosing all users while a reset is pending probably also leaves null, and that cannot be told apart from the waiting default.

Order matters inside that block. At present UpdateFilterUserNames receives the saved filter before the user is requested, which means it can be handed the null entry, and it probably compares SEIDs against the available users. I move the user lookup and the restoration ahead of it, so it sees either a sound filter or null. The server expression stays the same, including the fallback to the root repository. The one consequence is that if the lookup throws, the names are not refreshed in that load; the load has failed by then anyway.

If the lookup completes but still yields no user, the restoration must not recreate the broken list. BuildCurrentUserFilter returns null whenever there is no SEID, so a null-entry filter is replaced by null, saved, and marked as pending. When the filter is already null there is nothing new to store, and the method returns without saving. Both the reset and the restoration use this one builder, so the filter name cannot drift between them.

I also guard the comparison in IsCurrentUserFilter. mCurrentUser is assigned just before the filter is restored, so a check falling between those two steps could still meet the null entry. Answering false there is right, because such a filter does not identify the current user. Relying on the restoration alone would leave the crashing line exposed to that interval, and the guard reuses the same small predicate.

Tests should reset with no known user and pin that the stored user filter is null, that with empty filter text and the plain "find shelves" query no reset button is offered, and that a following load with a resolved user stores that user's SEID. Further cases should start from a saved null-entry filter, from a different user filter chosen while the reset was pending, and from an accepted prompt, which must stay unfiltered. A reset with a known user should still give the one-entry filter it gives now. The view that calls UpdateView and ResetFilters needs no change, since no signature moves.

@@ -5,7 +5,8 @@
  * filters panel and the query panel. UpdateView filters the kept rows again with the saved display
  * filters, without a new query. The default filter state is the current user only: ResetFilters
  * writes it, and HasFiltersApplied treats it as no filter when choosing the empty-state text and
- * whether to show the reset button.
+ * whether to show the reset button. While no current user is known, ResetFilters leaves the user
+ * filter null, and the next fill that resolves the user writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private ResolvedUser mCurrentUser;
 
         /// <summary>
+        /// True after a reset made while no current user was known: a null user filter then stands
+        /// for the default state until a fill resolves the user and writes the real filter.
+        /// </summary>
+        private bool mbIsCurrentUserFilterPending;
+
+        /// <summary>
         /// Prevents overlapping fills; cleared only in the after-operation finally.
         /// </summary>
         private bool mbIsUpdating;
@@ -84,6 +91,7 @@
                 mConfig.ShelvesViewFilters.DateFilter = null;
                 mConfig.ShelvesViewFilters.BranchFilter = null;
                 mConfig.ShelvesViewFilters.UserFilter = null;
+                mbIsCurrentUserFilterPending = false;
                 mConfig.Save(wkInfo);
             }
 
@@ -135,15 +143,19 @@
                     {
                         availableUsers.AddRange(QueryViewsOperations.ResolveUsers(queryResult));
 
+                        // With several repositories mRepSpec is null, so the workspace root
+                        // repository's server is asked for the current user.
+                        mCurrentUser = Plastic.API.GetCurrentUser(
+                            mRepSpec?.Server ?? Plastic.API.GetRootRepositoryInfo(wkInfo.ClientPath).Server);
+
+                        // Before the names are updated, so they never see a filter with a null
+                        // user.
+                        RestoreCurrentUserFilter(wkInfo);
+
                         QueryViewsOperations.UpdateFilterUserNames(
                             mConfig,
                             mConfig.ShelvesViewFilters.UserFilter,
                             availableUsers);
-
-                        // With several repositories mRepSpec is null, so the workspace root
-                        // repository's server is asked for the current user.
-                        mCurrentUser = Plastic.API.GetCurrentUser(
-                            mRepSpec?.Server ?? Plastic.API.GetRootRepositoryInfo(wkInfo.ClientPath).Server);
                     }
 
                     mBranches = QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
@@ -253,7 +265,7 @@
         /// <summary>
         /// Returns to the default state: filter text cleared, no date or branch filter, and a user
         /// filter holding only the current user under the current-user filter name, then saves. If
-        /// no user was resolved, that list holds a single null entry.
+        /// no user was resolved, the user filter is null until a fill resolves one and writes it.
         /// </summary>
         internal void ResetFilters(WorkspaceInfo wkInfo)
         {
@@ -264,15 +276,61 @@
 
             mConfig.ShelvesViewFilters.DateFilter = null;
             mConfig.ShelvesViewFilters.BranchFilter = null;
-            mConfig.ShelvesViewFilters.UserFilter = new UserFilter(
-                new List<SEID> { mCurrentUser?.User },
+            mConfig.ShelvesViewFilters.UserFilter = BuildCurrentUserFilter(mCurrentUser);
+            mbIsCurrentUserFilterPending = mConfig.ShelvesViewFilters.UserFilter == null;
+            mConfig.Save(wkInfo);
+        }
+
+        /// <summary>
+        /// Writes the current-user filter when a reset still waits for the user, or when the saved
+        /// filter holds only a null entry. If the user is still unknown, the filter is left null
+        /// and pending.
+        /// </summary>
+        private void RestoreCurrentUserFilter(WorkspaceInfo wkInfo)
+        {
+            UserFilter userFilter = mConfig.ShelvesViewFilters.UserFilter;
+
+            bool isWaitingForUser = mbIsCurrentUserFilterPending && userFilter == null;
+
+            // a filter chosen after the reset wins over the pending default
+            if (!isWaitingForUser && !HasOnlyUnresolvedUser(userFilter))
+            {
+                mbIsCurrentUserFilterPending = false;
+                return;
+            }
+
+            UserFilter currentUserFilter = BuildCurrentUserFilter(mCurrentUser);
+            mbIsCurrentUserFilterPending = currentUserFilter == null;
+
+            if (userFilter == null && currentUserFilter == null)
+                return;
+
+            mConfig.ShelvesViewFilters.UserFilter = currentUserFilter;
+            mConfig.Save(wkInfo);
+        }
+
+        /// <summary>
+        /// Null when there is no user to filter by.
+        /// </summary>
+        private static UserFilter BuildCurrentUserFilter(ResolvedUser currentUser)
+        {
+            if (currentUser?.User is null)
+                return null;
+
+            return new UserFilter(
+                new List<SEID> { currentUser.User },
                 PlasticLocalization.GetString(PlasticLocalization.Name.CurrentUserFilterName));
-            mConfig.Save(wkInfo);
+        }
+
+        private static bool HasOnlyUnresolvedUser(UserFilter filter)
+        {
+            return filter != null && filter.Seids.Count == 1 && filter.Seids[0] is null;
         }
 
         /// <summary>
         /// Counts filter text, any date or branch filter, and any user filter other than the
-        /// current-user one, so a null user filter also counts as applied.
+        /// current-user one. A null user filter counts too, unless it stands for a reset that
+        /// still waits for the current user.
         /// </summary>
         private bool HasFiltersApplied()
         {
@@ -288,7 +346,13 @@
             if (mConfig.ShelvesViewFilters.BranchFilter != null)
                 return true;
 
-            if (!IsCurrentUserFilter(mConfig.ShelvesViewFilters.UserFilter))
+            UserFilter userFilter = mConfig.ShelvesViewFilters.UserFilter;
+
+            // Another reset would write this same state again.
+            if (mbIsCurrentUserFilterPending && userFilter == null)
+                return false;
+
+            if (!IsCurrentUserFilter(userFilter))
                 return true;
 
             return false;
@@ -311,6 +375,9 @@
 
             if (filter.FilterName != PlasticLocalization.GetString(
                     PlasticLocalization.Name.CurrentUserFilterName))
+                return false;
+
+            if (HasOnlyUnresolvedUser(filter))
                 return false;
 
             return filter.Seids[0].Equals(mCurrentUser.User);
